Asking the provider for index constituents always returns every instrument in each index. For a broad index over a long period that is a very long list, when the reader often wants only the largest holdings. Cutting the rows afterwards goes wrong, because each instrument can appear many times in a period.

Let a caller of the provider class limit the result to a chosen number of the heaviest instruments in each index, keeping all their rows for the period. A limit below one should be rejected. Instruments left out should cause no missing-instrument warnings. Existing calls must behave as today.

GetIndexConstituentsAsync takes index identifiers, a period and the active flag, and nothing in its signature says how much of each index the caller wants. The rows are joined with the cached index list, given instrument attributes, sorted by index, descending weight and instrument, and handed to UpdateRequestedCodesDistinct. The sort already puts the heaviest rows first inside each index, so the notion of largest holdings is there, but a caller cannot ask for it.

Leaving the cut to callers is awkward. Taking the first few rows of the whole result favours whichever index sorts first, so a caller has to split by index. Even then a row is not an instrument: over a period the same instrument can come back repeatedly with different weights. The provider has index, instrument and weight together, so the rule belongs here, in one definition.

I define the limit in instruments per index. An instrument is ranked by its largest weight in the requested period, and when it is kept, all its rows are kept. This gives a series that can be compared through the period rather than a scatter of single heavy observations. It also means the number of rows can exceed the limit, which the documentation has to say plainly.

Take one index with a limit of two, and three instruments with two rows each: 101 weighs 15 and 9, 102 weighs 12 and 13, 103 weighs 11 and 14. Today all six rows are returned in the order 15, 14, 13, 12, 11, 9. With the limit, the peaks are 15 for 101, 14 for 103 and 13 for 102, so 101 and 103 stay and the result is 15, 14, 11, 9. Taking the first two rows would leave just 15 and 14, one row for each instrument and no history.

The other rule I consider is a separate ranking for every date. It answers a different question, and the set of instruments would change from one date to the next, leaving gaps in the series. For a single date with one row per instrument the two rules agree. Ranking by the peak over the period also needs only the index, instrument and weight fields that the method already sorts on.

The place of the cut matters because of the warnings. At present one lambda in the Join maps the row, copies the index attributes, looks up the instrument and logs a warning if neither lookup result has it. Cutting after that lambda would log warnings about instruments the caller never receives. So I split the work: the Join produces rows with index attributes, the limit is applied, and a following Select fills in the instrument isin and name or logs the warning.

For calls without a limit this split should be invisible. Join and Select both stream, so each row is mapped and then enriched in the same sequence as now, and warnings come out in the same order with the same text. The sort keys, their directions and the arguments to UpdateRequestedCodesDistinct stay as they are. I avoid turning the joined rows into a list, since nothing here needs it.

The limit runs before UpdateRequestedCodesDistinct, and that is deliberate. The closing filter mentions rows with a requested-code error, which exist so that unresolved codes still appear. If that call contributes such rows, they must not use up places in the ranking or be cut by it. Because the limit is at least one, every index that has rows after the join also has rows after the limit, so a limited index cannot start to look like one without data.

The ranking itself is two nested groupings: by index_fintoolid, then by fintoolid, ordered by the largest weight descending and then by the instrument id. The second key settles ties the same way as the final sort, lower id first. So if two instruments share a peak of 5 and one place is left, the one with the smaller id takes it on every call. Grouping keeps the relative order of an instrument's own rows, and since the final sort is stable, rows equal in all three keys keep that order too.

Missing values need a defined outcome. If an instrument has no weight in any row, its maximum is empty and it ranks after every instrument with a weight, provided the weight field is nullable, which I infer but have not confirmed. Rows without a fintoolid cannot be told apart, so they fall into one group and occupy a single place. That seems better than dropping them silently, and I put it in the comment on the ranking method.

For the public shape I add an overload of the same name with a nullable limit before the active flag. The present signature stays and passes null, so three-argument calls, four-argument calls with a bool and calls naming isActive all still bind to it: the new parameter has no default and cannot be skipped. Adding an optional parameter to the existing method would change its signature, which probably breaks an interface it implements. If consumers hold only that interface, exposing the overload there is a separate step that still has to be checked.

An explicit limit of zero or less is a caller mistake. Returning nothing for zero would look like an index without constituents, and treating it as unlimited would hide the error. I throw an ArgumentException with a message in Russian that names the argument, right after the period check and before anything is fetched. The comparison with null is false, so unlimited calls pass. The older overload no longer needs to be async, but it returns the task of an async method, so a bad period still surfaces through the task.

Two neighbouring pieces stay as they are. The instrument ids are still collected from every row the API returned, so the lookup is wider than a limited result requires; moving it would disturb the unlimited path for little gain, and I note it in the comment. The active filter also stays last. IsActive is copied from the index, so all joined rows of one index share it, and filtering by it cannot leave an active index with fewer instruments than the limit allowed.

Tests should pin the example above, including the order 15, 14, 11, 9, and two indexes limited independently in one call. They should cover a tie at the boundary, a limit larger than the index, and limits of zero and minus one throwing. A case with an unknown instrument outside the limit should log no warning for it, while the same instrument inside the limit should. Finally, a call through the old signature and a call with a null limit should give equal rows in equal order, with the same warnings.

@@ -1,7 +1,8 @@
 /*
  * Serves index data by combining indicator API calls with the index and fintool caches and a local
  * store. Constituent rows come from the API and are inner-joined with the cached index list, then
- * enriched with index and instrument attributes. Index listings come from the cache when no filter
+ * enriched with index and instrument attributes. A caller can limit them to the heaviest
+ * instruments of each index. Index listings come from the cache when no filter
  * is given, from the local repository when the cache failed to reload, and otherwise from the API.
  * Risk-free curve requests are validated against a fixed set of curve codes before the API call.
  */
@@ -38,10 +39,36 @@
         /// index, then by descending weight, then by instrument, and are filtered on the active
         /// flag.
         /// </summary>
+        public Task<IEnumerable<ConstituentFieldsCommandEx>> GetIndexConstituentsAsync(
+            TypedId[] ids, DateTime? dateFrom, DateTime? dateTo, bool isActive = true)
+        {
+            return GetIndexConstituentsAsync(ids, dateFrom, dateTo, null, isActive);
+        }
+
+        /// <summary>
+        /// Returns constituents of the requested indexes over a period, limited to the heaviest
+        /// instruments of each index. The order and the active filter are the same as without a
+        /// limit.
+        /// </summary>
+        /// <param name="ids">The index identifiers.</param>
+        /// <param name="dateFrom">The start of the period.</param>
+        /// <param name="dateTo">The end of the period.</param>
+        /// <param name="topCount">
+        /// The number of instruments to keep in each index, at least 1, or null for all of them.
+        /// It counts instruments and not rows: a kept instrument keeps all its rows in the period.
+        /// </param>
+        /// <param name="isActive">Whether rows of inactive indexes are removed.</param>
         public async Task<IEnumerable<ConstituentFieldsCommandEx>> GetIndexConstituentsAsync(
-            TypedId[] ids, DateTime? dateFrom, DateTime? dateTo, bool isActive = true)
+            TypedId[] ids, DateTime? dateFrom, DateTime? dateTo, int? topCount, bool isActive = true)
         {
             SettingsValidator.EnsureValidPeriod((dateFrom, dateTo));
+
+            // A missing limit passes this check, because comparing null with a number is false.
+            if (topCount < 1)
+            {
+                throw new ArgumentException("Аргумент topCount должен быть больше 0");
+            }
+
             // The period is validated before the defaults are applied. With both dates missing,
             // the query covers only today, because dateFrom copies the already defaulted dateTo.
             dateTo ??= DateTime.Today.ToUnspecified();
@@ -69,7 +96,8 @@
                 .ValueOrThrow();
 
             // Rows without a fintoolid are skipped. The rest become distinct string ids typed as
-            // fintoolid, so each instrument is looked up once.
+            // fintoolid, so each instrument is looked up once. The lookup covers every row the API
+            // returned, including those that a limit removes below.
             var fintoolIds = res
                 .Select(v =>
                 {
@@ -87,9 +115,8 @@
             var notFoundFintoolsIndexesFindResult = _indexesCache.FindItems(fintoolIdsFindResult.Item2.Keys);
 
             // This is an inner join on index_fintoolid, so constituents whose index is not in the
-            // cached list are dropped. Instrument isin and name come from the fintool cache first,
-            // then from the index cache; otherwise only a warning is logged.
-            var requestedData = res?.Join(indexList, c => c.index_fintoolid, i => i.fintoolid,
+            // cached list are dropped.
+            var indexRows = res?.Join(indexList, c => c.index_fintoolid, i => i.fintoolid,
                             (c, i) =>
                             {
                                 var v = _mapper.Map<ConstituentFieldsCommandEx>(c);
@@ -98,33 +125,50 @@
                                 v.nickname_index = i.nickname;
                                 v.isincode_index = i.isincode;
 
-                                var fintoolId = TypedId.FintoolId(v.fintoolid);
-
-                                if (fintoolIdsFindResult.Item1.TryGetValue(fintoolId,
-                                    out var fintooolResult))
-                                {
-                                    v.isincode_fintool = fintooolResult.isincode;
-                                    v.shortname_fintool = fintooolResult.nickname;
-                                }
-                                else if (notFoundFintoolsIndexesFindResult.Item1.TryGetValue(fintoolId,
-                                    out var notFoundIndexFintooolResult))
-                                {
-                                    v.isincode_fintool = notFoundIndexFintooolResult.isincode;
-                                    v.shortname_fintool = notFoundIndexFintooolResult.nickname;
-                                }
-                                else
-                                {
-                                    _logger.Warning(
-                                        $"Инструмент {fintoolId} не найден среди ценных бумаг и индексов", nameof(GetIndexConstituentsAsync));
-                                }
-
                                 return v;
-                            }).OrderBy(v => v.index_fintoolid).ThenByDescending(v => v.weight)
+                            });
+
+            // The limit comes before the instrument attributes, so that instruments left out cause
+            // no warnings, and before the requested codes are processed, so that it counts only
+            // real constituents.
+            if (topCount.HasValue && indexRows != null)
+            {
+                indexRows = KeepTopInstruments(indexRows, topCount.Value);
+            }
+
+            // Instrument isin and name come from the fintool cache first, then from the index
+            // cache; otherwise only a warning is logged.
+            var requestedData = indexRows?.Select(v =>
+                {
+                    var fintoolId = TypedId.FintoolId(v.fintoolid);
+
+                    if (fintoolIdsFindResult.Item1.TryGetValue(fintoolId,
+                        out var fintooolResult))
+                    {
+                        v.isincode_fintool = fintooolResult.isincode;
+                        v.shortname_fintool = fintooolResult.nickname;
+                    }
+                    else if (notFoundFintoolsIndexesFindResult.Item1.TryGetValue(fintoolId,
+                        out var notFoundIndexFintooolResult))
+                    {
+                        v.isincode_fintool = notFoundIndexFintooolResult.isincode;
+                        v.shortname_fintool = notFoundIndexFintooolResult.nickname;
+                    }
+                    else
+                    {
+                        _logger.Warning(
+                            $"Инструмент {fintoolId} не найден среди ценных бумаг и индексов", nameof(GetIndexConstituentsAsync));
+                    }
+
+                    return v;
+                })
+                .OrderBy(v => v.index_fintoolid).ThenByDescending(v => v.weight)
                 .ThenBy(v => v.fintoolid).UpdateRequestedCodesDistinct(
                     _indexesCache, ids, indexesFindResult, false);
 
             // When isActive is true, rows for inactive indexes are removed. Rows carrying a
-            // requested-code error are kept so that unresolved codes still appear.
+            // requested-code error are kept so that unresolved codes still appear. The flag comes
+            // from the index, so an active index keeps every instrument the limit left in it.
             return isActive
                 ? requestedData?.Where(row => !isActive || row.IsActive
                 || row.RequestedCodeError.Is())
@@ -231,6 +275,24 @@
                 .ValueOrThrow();
         }
 
+        /// <summary>
+        /// Keeps the rows of the heaviest instruments of each index. An instrument is ranked by its
+        /// largest weight among the given rows, and equal weights are ranked by fintoolid. Rows
+        /// without a fintoolid cannot be told apart, so together they count as one instrument.
+        /// </summary>
+        private static IEnumerable<ConstituentFieldsCommandEx> KeepTopInstruments(
+            IEnumerable<ConstituentFieldsCommandEx> rows, int topCount)
+        {
+            return rows
+                .GroupBy(v => v.index_fintoolid)
+                .SelectMany(index => index
+                    .GroupBy(v => v.fintoolid)
+                    .OrderByDescending(instrument => instrument.Max(v => v.weight))
+                    .ThenBy(instrument => instrument.Key)
+                    .Take(topCount)
+                    .SelectMany(instrument => instrument));
+        }
+
         private readonly IIndicatorApi _indicatorApi;
         private readonly IAddInLogger _logger;
         private readonly IFinToolCache _fintoolCache;
